The MVP mod treats every game hook as all-or-nothing. If any one patch target is missing, for example after a game update renames the method behind valuable discovery or the client cart fix, the whole mod unpatches itself and no results are ever shown. Only the round lifecycle hooks (level change, level update, progress reset, scene switch) are truly essential. The mod should keep running when a single measurement hook cannot be installed. It should lose only that measurement, and say clearly at load which measurements are unavailable.

Right now Awake installs all fifteen Harmony patches inside one try block. Each call looks up its target with AccessTools.Method and hands the result straight to harmony.Patch. When a target no longer exists, the lookup gives null and Patch throws. The single catch logs "Required native hook missing", calls harmony.UnpatchSelf() and falls out of Awake. Because the sceneLoaded subscription sits inside the same try, OnInitialSceneLoaded never runs, and no runtime object is created. The existing comment above the try states this outright.

That all-or-nothing rule is far stricter than the code needs. Only four of the hooks open, close or reset rounds. ChangeLevelPrefix and UpdateLevelPrefix call CloseRound, and ResetProgressPrefix and SceneSwitchPrefix call ResetSession. Without those the runtime cannot produce a round at all, so failing hard there is correct. Every other hook just feeds one measurement: player damage, deaths, enemy combat, physics combat, room or valuable discovery, cargo and rescue deliveries, and the three client cart corrections. Losing the rescue hook, for instance, should cost rescue credit, not the entire panel.

I want two tiers. The lifecycle hooks stay required and keep today's behaviour: any failure unpatches everything, logs the same error text and returns before sceneLoaded is subscribed. All measurement hooks become optional. Each is installed on its own inside its own try/catch, so a missing target is logged as a warning, remembered by a short human label, and skipped. The remaining hooks and the sceneLoaded subscription still go ahead. After installation I log one summary. When nothing was skipped it is the existing "loaded. Waiting for game scene." info line, unchanged. Otherwise it is a warning naming how many measurement hooks are missing and which ones.

Ordering matters for the unpatch path. The four lifecycle hooks already come first, and I keep them in their own try ahead of any optional hook. That way a required failure only ever has lifecycle patches to remove, and UnpatchSelf behaves as before. The early return in that catch replaces what the old single try did implicitly by skipping the rest of the block.

For the required tier I use a small instance helper that takes the looked-up MethodBase and a prefix name. It throws MissingMethodException itself when the target is null instead of relying on Patch to fail on a null original. The message names the prefix, so the existing error line reports which lifecycle hook is gone. I considered leaving the four harmony.Patch calls inline. But the explicit null check gives a clearer message, and the helper keeps the required block as compact as the optional one.

The optional helper takes a label, the target, and optional prefix, postfix and transpiler method names. It builds a HarmonyMethod on typeof(Plugin) for each non-null name, exactly as the inline calls do today. It returns whether the patch went in. Pairs that share a __state stay together in a single Patch call: HurtPrefix/HurtPostfix, EnemyHurtPrefix/EnemyHurtPostfix, RoomCheckPrefix/RoomCheckPostfix and DiscoveryPrefix/DiscoveryPostfix. Either both halves are installed or neither is, so a postfix never sees a state its prefix did not produce.

There is a quieter failure to fold in as well. PhysicsCombatTranspiler never throws when the collision method changes shape. If the Hurt or Set call counts differ from one and two, it logs "The native physical combat pattern changed." and returns the code unchanged. Harmony then reports success, so physics combat is silently off while the new summary would claim every hook is present. The transpiler runs synchronously inside the Patch call, before the summary is logged. So I add its label to the same skipped list in that branch, and the summary stays truthful. Patch succeeds in that case, so the optional helper adds nothing, and the label cannot appear twice.

The skipped labels live in a static readonly list next to the other static state. It is static because the transpiler is static and needs to reach it, just as it reaches Log. Awake runs once per plugin instance, so the list fills exactly once per session.

Take a concrete case. Suppose a game update renames PhysGrabber.DiscoverLogic. Today AccessTools.Method returns null and the DiscoverLogic Patch call throws. By then nine patches are already installed: the four lifecycle hooks, player Hurt and PlayerDeath, plus the EnemyHurt pair, the collision transpiler and the room check. The catch unpatches all of them, the error is logged, and the mod does nothing for the session. With the new lines, the four lifecycle hooks go in and every other optional hook still installs. The discovery patch is skipped with a warning. The load line then reads that the mod loaded without 1 measurement hook(s): valuable discovery. The runtime object is created on the first scene load, and everything except valuable discovery is measured.

Second case: ExtractionPoint.SpawnExtractingVisuals and PlayerDeathHead.Revive both disappear. Today the mod dies entirely. Afterwards cargo delivery and rescues are listed as missing, and combat, damage, deaths and scouting still reach MvpRuntime.Active. On the host, extraction credit simply never arrives through these hooks. Whatever the runtime does with absent receipts is unchanged. Probably it already copes with rounds where nothing was extracted, since that happens in normal play.

For the three client cart patches, a missing target now just means clients keep the game's own cart references. That is the situation the mod handled before these fixes existed. They stay independent of one another, because each of them already tolerates the others being absent. Each reads and writes detector fields on its own, and each swallows its own exceptions.

Other callers are unaffected. MvpFallbackUi and MvpRuntime use Log, toggleKey, IsGameplayLevel, IsHost, Id, PlayerName, TryReadDeliveryUnits and a few FieldInfo handles. None of these change, and the key bindings still happen before any patching. Comments that become false need mending. The file header says Awake "installs all patches". The comment above the old try describes the all-or-nothing rule. The transpiler's summary says only that it returns the method unchanged with a warning. I rewrite each of them to describe the two tiers and the skipped list.

A test should pin down four things. First, a null target for one optional hook leaves all other hooks applied and still subscribes sceneLoaded. Second, a null lifecycle target unpatches everything and skips the subscription. Third, the transpiler's count mismatch puts "physics combat pattern" in the summary. Fourth, with every target present the log shows exactly the old info line and no warning.

@@ -1,7 +1,8 @@
 /*
  * Hooks game methods with Harmony to measure what the local player and, on the host, each player
  * contributes during a level, and forwards every measurement to MvpRuntime.Active. Awake binds two
- * display keys and installs all patches, and the first scene load afterwards creates a persistent
+ * display keys, installs the round hooks it cannot run without and every measurement hook whose
+ * target exists, and the first scene load afterwards creates a persistent
  * object carrying MvpRuntime and MvpFallbackUi. Most hooks are prefix and postfix pairs that share
  * a __state value: the prefix snapshots health, stun time or scouting points before the original
  * runs, and the postfix records the difference. Private game fields are read through the static
@@ -36,6 +37,11 @@
         /// </summary>
         internal static ManualLogSource Log; internal static ConfigEntry<KeyboardShortcut> toggleKey, detailsKey; static GameObject runtimeRoot; Harmony harmony;
         /// <summary>
+        /// Labels of measurement hooks that could not be installed or whose native pattern changed;
+        /// Awake lists them once in the load summary.
+        /// </summary>
+        static readonly List<string> skippedHooks = new List<string>();
+        /// <summary>
         /// Reflection handles are resolved once when the type initializes and are shared by every
         /// hook. A read through one of them throws if its field was not found, so most callers that
         /// read them either sit in try/catch or only run after the lookups succeeded.
@@ -78,44 +84,37 @@
             // handling lives in the UI components, not here.
             Log = Logger; toggleKey = Config.Bind("Display", "ToggleKey", new KeyboardShortcut(KeyCode.F8), "Show or hide the standalone MVP results panel. When DeathCounter is installed, its shared panel key takes precedence."); detailsKey = Config.Bind("Display", "DetailsKey", new KeyboardShortcut(KeyCode.F10), "Open or close the full MVP results in the truck when DeathCounter shows the compact summary.");
             harmony = new Harmony(Guid);
-            // If any hook target is missing, Patch throws, every patch applied so far is removed,
-            // and the sceneLoaded subscription is never reached, so no runtime object is created.
+            // The round lifecycle hooks are required: without them rounds never open or close. If
+            // one of them is missing, every patch applied so far is removed and the sceneLoaded
+            // subscription is never reached, so no runtime object is created.
             try
             {
-                harmony.Patch(AccessTools.Method(typeof(RunManager), "ChangeLevel"), prefix: new HarmonyMethod(typeof(Plugin), nameof(ChangeLevelPrefix)));
-                harmony.Patch(AccessTools.Method(typeof(RunManager), "UpdateLevel"), prefix: new HarmonyMethod(typeof(Plugin), nameof(UpdateLevelPrefix)));
-                harmony.Patch(AccessTools.Method(typeof(RunManager), "ResetProgress"), prefix: new HarmonyMethod(typeof(Plugin), nameof(ResetProgressPrefix)));
-                harmony.Patch(AccessTools.Method(typeof(SemiFunc), "OnSceneSwitch"), prefix: new HarmonyMethod(typeof(Plugin), nameof(SceneSwitchPrefix)));
-                harmony.Patch(AccessTools.Method(typeof(PlayerHealth), "Hurt"), prefix: new HarmonyMethod(typeof(Plugin), nameof(HurtPrefix)), postfix: new HarmonyMethod(typeof(Plugin), nameof(HurtPostfix)));
-                harmony.Patch(AccessTools.Method(typeof(PlayerAvatar), "PlayerDeath"), prefix: new HarmonyMethod(typeof(Plugin), nameof(DeathPrefix)));
-                harmony.Patch(
-                    AccessTools.Method(typeof(HurtCollider), "EnemyHurt"),
-                    prefix: new HarmonyMethod(typeof(Plugin), nameof(EnemyHurtPrefix)),
-                    postfix: new HarmonyMethod(typeof(Plugin), nameof(EnemyHurtPostfix)));
-                // Rewrites enemy damage and stun calls inside impact handling so that damage from
-                // thrown or held objects can be credited to a player.
-                harmony.Patch(
-                    AccessTools.Method(typeof(PhysGrabObjectImpactDetector), "OnCollisionStay"),
-                    transpiler: new HarmonyMethod(typeof(Plugin), nameof(PhysicsCombatTranspiler)));
-                harmony.Patch(AccessTools.Method(typeof(RoomVolumeCheck), "CheckSet"), prefix: new HarmonyMethod(typeof(Plugin), nameof(RoomCheckPrefix)), postfix: new HarmonyMethod(typeof(Plugin), nameof(RoomCheckPostfix)));
-                harmony.Patch(AccessTools.Method(typeof(PhysGrabber), "DiscoverLogic"), prefix: new HarmonyMethod(typeof(Plugin), nameof(DiscoveryPrefix)), postfix: new HarmonyMethod(typeof(Plugin), nameof(DiscoveryPostfix)));
-                harmony.Patch(AccessTools.Method(typeof(ExtractionPoint), "SpawnExtractingVisuals"), prefix: new HarmonyMethod(typeof(Plugin), nameof(CargoDeliveredPrefix)));
-                harmony.Patch(AccessTools.Method(typeof(PlayerDeathHead), "Revive"), prefix: new HarmonyMethod(typeof(Plugin), nameof(HeadRevivedPrefix)));
-                // The cart patches below act only on non-host clients; their bodies return early
-                // on the host.
-                harmony.Patch(
-                    AccessTools.Method(typeof(PhysGrabObjectImpactDetector), "InCartRPC"),
-                    postfix: new HarmonyMethod(typeof(Plugin), nameof(InCartRpcPostfix)));
-                harmony.Patch(
-                    AccessTools.Method(typeof(ValuableObject), "GetCurrentCart"),
-                    postfix: new HarmonyMethod(typeof(Plugin), nameof(GetCurrentCartPostfix)));
-                harmony.Patch(
-                    AccessTools.Method(typeof(ValuableObject), "UpdateCartSnapshots"),
-                    prefix: new HarmonyMethod(typeof(Plugin), nameof(UpdateCartSnapshotsPrefix)));
-                SceneManager.sceneLoaded += OnInitialSceneLoaded;
-                Log.LogInfo(Name + " " + Version + " loaded. Waiting for game scene.");
-            }
-            catch (Exception e) { Log.LogError("[MVP] Required native hook missing: " + e); harmony.UnpatchSelf(); }
+                PatchRequired(AccessTools.Method(typeof(RunManager), "ChangeLevel"), nameof(ChangeLevelPrefix));
+                PatchRequired(AccessTools.Method(typeof(RunManager), "UpdateLevel"), nameof(UpdateLevelPrefix));
+                PatchRequired(AccessTools.Method(typeof(RunManager), "ResetProgress"), nameof(ResetProgressPrefix));
+                PatchRequired(AccessTools.Method(typeof(SemiFunc), "OnSceneSwitch"), nameof(SceneSwitchPrefix));
+            }
+            catch (Exception e) { Log.LogError("[MVP] Required native hook missing: " + e); harmony.UnpatchSelf(); return; }
+            // Every measurement hook is optional. A missing target only disables that one
+            // measurement; prefix and postfix pairs are installed together or not at all.
+            TryPatchOptional("player damage", AccessTools.Method(typeof(PlayerHealth), "Hurt"), prefix: nameof(HurtPrefix), postfix: nameof(HurtPostfix));
+            TryPatchOptional("player deaths", AccessTools.Method(typeof(PlayerAvatar), "PlayerDeath"), prefix: nameof(DeathPrefix));
+            TryPatchOptional("enemy combat", AccessTools.Method(typeof(HurtCollider), "EnemyHurt"), prefix: nameof(EnemyHurtPrefix), postfix: nameof(EnemyHurtPostfix));
+            // Rewrites enemy damage and stun calls inside impact handling so that damage from
+            // thrown or held objects can be credited to a player.
+            TryPatchOptional("physics combat", AccessTools.Method(typeof(PhysGrabObjectImpactDetector), "OnCollisionStay"), transpiler: nameof(PhysicsCombatTranspiler));
+            TryPatchOptional("room discovery", AccessTools.Method(typeof(RoomVolumeCheck), "CheckSet"), prefix: nameof(RoomCheckPrefix), postfix: nameof(RoomCheckPostfix));
+            TryPatchOptional("valuable discovery", AccessTools.Method(typeof(PhysGrabber), "DiscoverLogic"), prefix: nameof(DiscoveryPrefix), postfix: nameof(DiscoveryPostfix));
+            TryPatchOptional("cargo delivery", AccessTools.Method(typeof(ExtractionPoint), "SpawnExtractingVisuals"), prefix: nameof(CargoDeliveredPrefix));
+            TryPatchOptional("rescues", AccessTools.Method(typeof(PlayerDeathHead), "Revive"), prefix: nameof(HeadRevivedPrefix));
+            // The cart patches below act only on non-host clients; their bodies return early
+            // on the host. Each one works without the others.
+            TryPatchOptional("client cart sync", AccessTools.Method(typeof(PhysGrabObjectImpactDetector), "InCartRPC"), postfix: nameof(InCartRpcPostfix));
+            TryPatchOptional("client cart lookup", AccessTools.Method(typeof(ValuableObject), "GetCurrentCart"), postfix: nameof(GetCurrentCartPostfix));
+            TryPatchOptional("cart snapshots", AccessTools.Method(typeof(ValuableObject), "UpdateCartSnapshots"), prefix: nameof(UpdateCartSnapshotsPrefix));
+            SceneManager.sceneLoaded += OnInitialSceneLoaded;
+            if(skippedHooks.Count==0) Log.LogInfo(Name + " " + Version + " loaded. Waiting for game scene.");
+            else Log.LogWarning(Name + " " + Version + " loaded without " + skippedHooks.Count + " measurement hook(s): " + string.Join(", ", skippedHooks) + ". Waiting for game scene.");
         }
         /// <summary>
         /// Runs once. It unsubscribes itself, and the runtimeRoot check stops a second root from
@@ -126,6 +125,29 @@
             if(runtimeRoot != null) return;
             runtimeRoot = new GameObject("REPO MVP Runtime"); DontDestroyOnLoad(runtimeRoot);
             runtimeRoot.AddComponent<MvpRuntime>(); runtimeRoot.AddComponent<MvpFallbackUi>();
+        }
+        /// <summary>
+        /// Installs a round lifecycle prefix. A missing target throws so that Awake can remove
+        /// every patch and stay inactive.
+        /// </summary>
+        void PatchRequired(MethodBase original, string prefix) {
+            if(original==null) throw new MissingMethodException("Required hook target for " + prefix + " not found.");
+            harmony.Patch(original, prefix: new HarmonyMethod(typeof(Plugin), prefix));
+        }
+        /// <summary>
+        /// Installs one measurement hook. A missing target or a failed patch is logged and its label
+        /// is kept for the load summary; the other hooks are unaffected. Returns whether it applied.
+        /// </summary>
+        bool TryPatchOptional(string label, MethodBase original, string prefix = null, string postfix = null, string transpiler = null) {
+            try {
+                if(original==null) throw new MissingMethodException("target not found");
+                harmony.Patch(original,
+                    prefix: prefix==null ? null : new HarmonyMethod(typeof(Plugin), prefix),
+                    postfix: postfix==null ? null : new HarmonyMethod(typeof(Plugin), postfix),
+                    transpiler: transpiler==null ? null : new HarmonyMethod(typeof(Plugin), transpiler));
+                return true;
+            }
+            catch(Exception e) { skippedHooks.Add(label); Log.LogWarning("[MVP] Optional hook " + label + " unavailable, its measurement is disabled: " + e.Message); return false; }
         }
         /// <summary>
         /// Any exception while querying the run state counts as "not a level", so hooks stay
@@ -358,13 +380,14 @@
         /// <summary>
         /// Requires exactly one EnemyHealth.Hurt(int, Vector3) call and two
         /// EnemyStateStunned.Set(float) calls in the method. If the count differs, the method is
-        /// returned unchanged with a warning.
+        /// returned unchanged with a warning, and physics combat is listed among the skipped
+        /// measurement hooks in the load summary.
         /// </summary>
         static IEnumerable<CodeInstruction> PhysicsCombatTranspiler(IEnumerable<CodeInstruction> instructions) {
             List<CodeInstruction> code=instructions.ToList();
             MethodInfo hurt=AccessTools.Method(typeof(EnemyHealth), "Hurt", new Type[] { typeof(int), typeof(Vector3) });
             MethodInfo stun=AccessTools.Method(typeof(EnemyStateStunned), "Set", new Type[] { typeof(float) });
-            if(hurt==null || stun==null || code.Count(instruction => instruction.Calls(hurt))!=1 || code.Count(instruction => instruction.Calls(stun))!=2) { Log?.LogWarning("[MVP] The native physical combat pattern changed."); return code; }
+            if(hurt==null || stun==null || code.Count(instruction => instruction.Calls(hurt))!=1 || code.Count(instruction => instruction.Calls(stun))!=2) { Log?.LogWarning("[MVP] The native physical combat pattern changed."); skippedHooks.Add("physics combat pattern"); return code; }
             MethodInfo damageHook=AccessTools.Method(typeof(Plugin), nameof(ObservePhysicsDamage));
             MethodInfo stunHook=AccessTools.Method(typeof(Plugin), nameof(ObservePhysicsStun));
             // Walking backwards keeps earlier indices valid as instructions are inserted.
